The rule for when remaining charges keep the cooldown overlay hidden is written out twice, once when a mercenary is added and once when a cooldown starts. State it in a single place so the two cannot drift apart, with no change in what the button shows.

Two places decide whether the cooldown overlay gives way to available charges. After skillMercenaryAdd raises the counts, it tests m_timeType against WITHCOUNT and then, in a nested if, tests m_curSkillCount > 0 before hiding m_cdTimeObject. StartTimeEffect makes the same two tests joined with &&, and picks between SetActive(false) and SetActive (true). It is one rule in two shapes, so anyone adjusting it has to notice that the nested form and the joined form mean the same thing.

I want one private predicate that holds the rule, placed next to StartTimeEffect, with both methods asking it. In StartTimeEffect the whole branch is then just the negated answer passed to SetActive, because the two arms differ only in that boolean. I considered going further and sharing a method that also sets the overlay, but the two places are not symmetrical: skillMercenaryAdd only ever hides and has no else. If it also showed the overlay whenever the rule is false, adding a mercenary to a skill with another time type would bring up the overlay even with no cooldown running. So only the condition is shared, and the add path stays hide-only.

Take a WITHCOUNT skill at count 0 with ratio 2. Adding a mercenary brings the count to 2, and the overlay is hidden both under the present lines and under the new ones. If a cooldown starts while the count is 0, the present else arm shows the overlay; the predicate gives false, its negation is true, and the overlay is shown just the same. With a different time type and count 3, starting a cooldown shows the overlay and adding a mercenary leaves it alone, before and after.

m_timePercent is still set to 1 ahead of the overlay decision, so the timer starts whether or not the overlay is visible. A test should pin the four combinations of time type and zero or positive count for StartTimeEffect, plus the case where an add with another time type leaves the overlay's active state untouched.

@@ -186,12 +186,9 @@
         m_maxSkillCount += m_countRatio;
         m_curSkillCount += m_countRatio;
 
-        if (m_timeType == (int)SkillTimeType.WITHCOUNT)
-        {
-            if (m_curSkillCount > 0)
-            {
-                m_cdTimeObject.SetActive(false);
-            }
+        if (ShouldHideCdOverlay())
+        {
+            m_cdTimeObject.SetActive(false);
         }
         // The icon is rechecked before the refresh so the button shows the skill of the
         // highest-priority mercenary now present.
@@ -329,14 +326,15 @@
         // left, only the overlay is hidden and the timer still runs.
         m_timePercent = 1;
         
-        if (m_timeType == (int)SkillTimeType.WITHCOUNT && m_curSkillCount > 0)
-        {
-            m_cdTimeObject.SetActive(false);
-        }
-        else
-        {
-            m_cdTimeObject.SetActive (true);
-        }
+        m_cdTimeObject.SetActive(!ShouldHideCdOverlay());
+    }
+
+    /// <summary>
+    /// With WITHCOUNT, the overlay stays hidden as long as a charge is left.
+    /// </summary>
+    bool ShouldHideCdOverlay ()
+    {
+        return m_timeType == (int)SkillTimeType.WITHCOUNT && m_curSkillCount > 0;
     }
 
     /// <summary>
